The serializer handles length-prefixed collections only for int[] and string[], each with its own copy of the same loop. Any other array a save routine needs, such as float, long, bool, vectors, colours or timestamps, has to be looped by hand, and so does every List. Each hand-written loop is a chance to get the length prefix, the null marker or the read/write order wrong, which corrupts saves.

I want arrays and lists of every element type the serializer already handles to be supported directly. Existing int[] and string[] data must stay byte-for-byte the same.

Today `Serialize(ref int[] data)` and `Serialize(ref string[] data)` are two copies of one algorithm. Each takes the length, or -1 when the array is null, and passes it through `Serialize(ref len)`. A non-negative length means a new array is allocated unless the existing one has the same length, and each element is serialized in place with the results ORed into `written`. A negative length sets the array to null. The only difference between the two copies is the element type in `new int[len]` versus `new string[len]`.

The gap is that nothing else gets this treatment. The class already knows how to move bool, char, short, long, float, Vector2, Vector3, Quaternion, Color, Color32, DateTime and TimeSpan one value at a time. As soon as a caller holds a `float[]` or a `List<Vector3>`, it has to write the length prefix, the -1 null convention and the allocation logic itself. Save code is written once and has to read back data from older builds, so those hand-rolled loops are where a mismatched order or a forgotten null case ends up in someone's save file.

The copy-paste style could simply be extended with one more twenty-line method per element type. With twelve new types that means a dozen near-identical bodies, and any future change to the null convention would have to be made in all of them. A type switch on `typeof(T)` or reflection would avoid the copies but move type errors to runtime. I want the element type checked by the compiler.

C# cannot send a generic `T` to the matching `Serialize` overload on its own, but it can take that overload as a delegate. So I plan a nested generic delegate, `ElementSerializer<T>`, with the shape `bool (ref T data)`, which every single-argument overload already has. Then one generic `SerializeArray<T>(ref T[] data, ElementSerializer<T> element)` holds the algorithm, and each typed overload becomes a one-line call passing the method group `Serialize`. Overload resolution picks the right element method from the delegate's signature: `Serialize(ref float)` for `ElementSerializer<float>`, the Vector3 overload for `ElementSerializer<Vector3>`, and so on. The array overloads themselves do not match, because their parameter is an array. I will write the type argument explicitly, as in `SerializeArray<float>(ref data, Serialize)`. That leaves nothing for the method-group inference to trip on.

`SerializeArray<T>` keeps the body of today's int[] version, with `T` in place of `int` and the `element` call in place of `Serialize` for each element. The length prefix, the -1 for null, reuse only when lengths match, and the ORed return value all stay as they are. The int[] and string[] overloads then delegate to it. The bytes they produce are identical: the int array {7, 9} still goes out as 2, 7, 9, and a null string array still goes out as the single int -1. Saved data and any server-side readers are unaffected, and the two public signatures are unchanged, so every existing call still compiles and behaves as before.

I will not add a `byte[]` overload. `Serialize(ref byte[] data)` is already an abstract primitive that subclasses implement with their own raw layout, and a length-prefixed generic version would collide with it. I also leave `byte` out of the element list for that reason. `char`, `short`, `long`, `bool` and `float` get array overloads. So do the five Unity value types and DateTime and TimeSpan.

Lists need their own helper, because a `List<T>` element cannot be passed by `ref`. `SerializeList<T>` writes the same layout as an array, the count or -1 followed by the elements, so data written from an array can be read into a list and the reverse. That lets a field change from one to the other without a format bump. The element goes through a local: when writing it is copied out of `data[a]`, serialized and stored back, and when reading it starts as `default(T)`, is filled by the element call, and is appended.

On read, the list helper handles an existing instance differently from the array helper. If `data` is non-null it calls `Clear()` on it and refills it rather than allocating a new one. A list can change size, so there is no reason to throw away an instance the caller may still hold, and reading a count of 0 correctly leaves it empty. A null list on read is created with the count as capacity. A -1 count sets `data` to null and returns early. That works in both directions, because when writing a -1 can only come from a null list, and then there is nothing to iterate.

The write-back in the list loop is deliberate. The DateTime overload replaces the caller's value even when writing, which drops the Kind. The array helper passes `ref data[a]`, so a `DateTime[]` gets the same replacement while being written. Storing `item` back into the list keeps the two collection kinds consistent with each other and with the single-value overload, rather than making lists quietly different.

The list helper needs `System.Collections.Generic`, so the import goes in. The file header says the derived overloads build arrays, and I will reword it to say lists too. The int[] doc comment becomes the generic helper's comment, with the same wording except that the elements are now written by the passed-in `element`.

Two worked examples. First, a caller with `float[] speeds = { 1.5f, 2f }` has no overload today and must loop by hand. Afterwards `serializer.Serialize(ref speeds)` writes 2, then 1.5, then 2.0, and reading that stream into a null `speeds` gives a fresh two-element array. Second, reading the ints 3, 4, 5, 6 through `SerializeList<int>` into an existing list holding {9} clears it and leaves {4, 5, 6}.

There is one cost: each typed call builds a delegate from the method group, which is a small allocation per collection rather than per element. For save and load paths that is negligible, and it buys a single implementation of the layout. The Quaternion doc comment's note that vector overloads return only the last call's result stays true. Each element keeps that behaviour, and the collection helpers OR across elements just as int[] did.

Tests should pin down byte-for-byte equality of int[] and string[] output with today's format, including the null and empty cases. They should also round-trip every new overload, cover reading an array-written stream into a list and a list-written stream into an array, and check that a reused list is cleared rather than appended to. Finally, they should confirm that writing a null list emits only -1 and touches no elements.

@@ -2,10 +2,11 @@
  * Gives one API for reading and writing: each Serialize(ref x) writes x, or replaces x with what
  * was read, as IsReading says. One routine listing a type's fields therefore serves both
  * directions, provided its calls keep the same order. Subclasses implement the primitive
- * overloads, and the rest build arrays, Unity vectors and colours, DateTime and TimeSpan from
- * them.
+ * overloads, and the rest build Unity vectors and colours, DateTime and TimeSpan from them, as
+ * well as length-prefixed arrays and lists of any of these.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Serializer
@@ -13,6 +14,12 @@
     public int Version;
 
     /// <summary>
+    /// Reads or writes one element in place. Any Serialize overload taking a single ref argument
+    /// converts to it, which lets the array and list helpers work for every element type.
+    /// </summary>
+    public delegate bool ElementSerializer<T>(ref T data);
+
+    /// <summary>
     /// Derived, so a subclass defines only IsReading.
     /// </summary>
     public bool IsWriting { get { return !IsReading; } }
@@ -45,40 +52,94 @@
     #region Misc Serialization Options
 
     /// <summary>
-    /// The layout is a length, -1 for null, then each element. On read, -1 yields null, and an
-    /// existing array is reused only if its length matches. The results are ORed, so this returns
-    /// true if any call did.
-    /// </summary>
-    public bool Serialize(ref int[] data)
+    /// The layout is a length, -1 for null, then each element as element writes it. On read, -1
+    /// yields null, and an existing array is reused only if its length matches. The results are
+    /// ORed, so this returns true if any call did.
+    /// </summary>
+    public bool SerializeArray<T>(ref T[] data, ElementSerializer<T> element)
     {
         int len = (data != null ? data.Length : -1);
         bool written = Serialize(ref len);
         if (len >= 0)
         {
             if (data == null || len != data.Length)
-                data = new int[len];
+                data = new T[len];
 
             for (int a = 0; a < len; a++)
-                written |= Serialize(ref data[a]);
+                written |= element(ref data[a]);
         }
         else data = null;
         return written;
     }
 
+    /// <summary>
+    /// Same layout as SerializeArray, so either can read what the other wrote. On read, -1 yields
+    /// null, and an existing list is cleared and refilled rather than replaced.
+    /// </summary>
+    public bool SerializeList<T>(ref List<T> data, ElementSerializer<T> element)
+    {
+        int len = (data != null ? data.Count : -1);
+        bool written = Serialize(ref len);
+        if (len < 0)
+        {
+            data = null;
+            return written;
+        }
+
+        if (IsReading)
+        {
+            if (data == null)
+                data = new List<T>(len);
+            else
+                data.Clear();
+        }
+
+        for (int a = 0; a < len; a++)
+        {
+            // List elements cannot be passed by ref, so each goes through a local.
+            T item = IsReading ? default(T) : data[a];
+            written |= element(ref item);
+            if (IsReading)
+                data.Add(item);
+            else
+                data[a] = item;
+        }
+        return written;
+    }
+
+    public bool Serialize(ref int[] data)
+    {
+        return SerializeArray<int>(ref data, Serialize);
+    }
+
     public bool Serialize(ref string[] data)
     {
-        int len = (data != null ? data.Length : -1);
-        bool written = Serialize(ref len);
-        if (len >= 0)
-        {
-            if (data == null || len != data.Length)
-                data = new string[len];
-
-            for (int a = 0; a < len; a++)
-                written |= Serialize(ref data[a]);
-        }
-        else data = null;
-        return written;
+        return SerializeArray<string>(ref data, Serialize);
+    }
+
+    public bool Serialize(ref bool[] data)
+    {
+        return SerializeArray<bool>(ref data, Serialize);
+    }
+
+    public bool Serialize(ref char[] data)
+    {
+        return SerializeArray<char>(ref data, Serialize);
+    }
+
+    public bool Serialize(ref short[] data)
+    {
+        return SerializeArray<short>(ref data, Serialize);
+    }
+
+    public bool Serialize(ref long[] data)
+    {
+        return SerializeArray<long>(ref data, Serialize);
+    }
+
+    public bool Serialize(ref float[] data)
+    {
+        return SerializeArray<float>(ref data, Serialize);
     }
 
     /// <summary>
@@ -120,6 +181,31 @@
         Serialize(ref col.g);
         Serialize(ref col.b);
         return Serialize(ref col.a);
+    }
+
+    public bool Serialize(ref Vector2[] data)
+    {
+        return SerializeArray<Vector2>(ref data, Serialize);
+    }
+
+    public bool Serialize(ref Vector3[] data)
+    {
+        return SerializeArray<Vector3>(ref data, Serialize);
+    }
+
+    public bool Serialize(ref Quaternion[] data)
+    {
+        return SerializeArray<Quaternion>(ref data, Serialize);
+    }
+
+    public bool Serialize(ref Color[] data)
+    {
+        return SerializeArray<Color>(ref data, Serialize);
+    }
+
+    public bool Serialize(ref Color32[] data)
+    {
+        return SerializeArray<Color32>(ref data, Serialize);
     }
 
     /// <summary>
@@ -144,6 +230,19 @@
     }
 
     /// <summary>
+    /// Each element is replaced as in the single-value overload, so Kind is lost even when writing.
+    /// </summary>
+    public bool Serialize(ref DateTime[] data)
+    {
+        return SerializeArray<DateTime>(ref data, Serialize);
+    }
+
+    public bool Serialize(ref TimeSpan[] data)
+    {
+        return SerializeArray<TimeSpan>(ref data, Serialize);
+    }
+
+    /// <summary>
     /// The argument is a copy: when writing it comes back unchanged, and when reading the read
     /// value is returned, so x = s.SerializeInline(x) works both ways.
     /// </summary>
